The currency test starts its stand-in service by hand: it picks a port, starts the listener, builds the URL and wraps everything in its own try/finally. The licence tests already get all of that from a shared wrapper. The currency test should take the same shape, so both services follow one setup and cleanup pattern.

Right now ExchangeRateFromTheCurrencyService calls FreePort itself and reads the base directory. It starts CurrencyService.Program.Start with the rates.txt path, formats the service URL from the port, runs its assertions inside try, and closes the HttpListener in finally. ThroughLicenceService does the same port, folder, start and try/finally dance for the licence stand-in and hands the test only what it needs. So the two services are set up by two different patterns. Any further currency test would have to copy the port, URL and cleanup lines again, along with the risk of forgetting the Close in finally.

I want a private static wrapper for the currency service next to the licence one. It takes an Action<string> and hands the test the service URL, because the URL is the only thing the assertions use. The folder only matters for locating rates.txt, so it stays inside the wrapper. I considered making one generic wrapper for both services. They differ in listener type (TcpListener against HttpListener), in how they stop (Stop against Close), and in what the test receives (a folder against a URL). Bending one helper over both would add more noise than it removes, so a sibling helper in the same style is the honest simplification.

The assertions move into a lambda unchanged. They keep their indentation, since the lambda body sits where the try body sat, matching the licence tests. The URL is built from the same format string and port, so for a chosen port of 50123 both versions call "http://127.0.0.1:50123/CurrencyConvertor.asmx". USD to KRW with 5 as the second argument must still equal 1350, and USD to ZAR must still throw a SoapException mentioning ZAR. The listener is still closed in a finally block even when an assertion fails, because the wrapper keeps that try/finally around the call to test.

No check is dropped or loosened. The header comment saying the currency test calls its service by URL stays true, and the licence tests and ThroughLicenceService are untouched.

@@ -35,6 +35,22 @@
         return port;
     }
 
+    /// <summary>Runs a test with the currency stand-in started on a free port, passing it the service URL.</summary>
+    private static void ThroughCurrencyService(Action<string> test)
+    {
+        int port = FreePort();
+        string folder = AppDomain.CurrentDomain.BaseDirectory;
+        HttpListener service = CurrencyService.Program.Start(port, Path.Combine(folder, "rates.txt"));
+        try
+        {
+            test(string.Format("http://127.0.0.1:{0}/CurrencyConvertor.asmx", port));
+        }
+        finally
+        {
+            service.Close();
+        }
+    }
+
     /// <summary>Runs a test with the licence stand-in started and set as the proxy, as a host may set it.</summary>
     private static void ThroughLicenceService(Action<string> test)
     {
@@ -59,12 +75,8 @@
     [Fact]
     public void ExchangeRateFromTheCurrencyService()
     {
-        int port = FreePort();
-        string folder = AppDomain.CurrentDomain.BaseDirectory;
-        HttpListener service = CurrencyService.Program.Start(port, Path.Combine(folder, "rates.txt"));
-        try
+        ThroughCurrencyService(url =>
         {
-            string url = string.Format("http://127.0.0.1:{0}/CurrencyConvertor.asmx", port);
             Assert.Equal(1350, BizUtil.Instance.GetCurrencyWebService(url, 5, "USD", "KRW"));
             // The expected value is a quotient of doubles, so it is compared to 9 decimal places
             // rather than exactly.
@@ -76,11 +88,7 @@
             // ZAR must produce a SoapException whose message contains the code.
             var fault = Assert.Throws<SoapException>(() => BizUtil.Instance.GetCurrencyWebService(url, 5, "USD", "ZAR"));
             Assert.Contains("ZAR", fault.Message);
-        }
-        finally
-        {
-            service.Close();
-        }
+        });
     }
 
     [Fact]
